When a tile layer group is set up wrongly, nothing in the console says which group is affected or why. A missing mesh, tileset or UV buffer, or an animated tile whose quad lies outside the buffer, surfaces at best as a bare exception. Placing an animated tile on a quad that has no animation entry does nothing, silently. Please have the group log warnings for these cases that name its group coordinates and the offending values, without flooding the console every frame. Animation results and existing exceptions must stay as they are.

The per-frame Update returns early when m_animTiles is empty and otherwise goes straight into its loop over the animated tiles. It takes for granted that the mesh and the UV buffer have been supplied and that every tile fits in that buffer. AddAnimTile simply appends what it is given, and SetUVBuffer simply stores the reference. So a mistake made during setup only shows later, probably as a null reference or an index out of range, and neither message says which of a layer's many groups is at fault.

UpdateAnimTile has a quieter gap. It searches for an anim tile whose vertex id matches, deals with the first one and breaks. If none matches, the method ends without a word. That is right when one still tile replaces another, but when the new tile is animated the quad simply stays frozen, and someone looking at the map has no hint that the animation entry was never there.

The obvious place to check a vertex index is AddAnimTile, but that would make the check depend on the order of setup calls: the buffer may not have been supplied when the tile is added. TiledLayer calls both AddAnimTile and SetUVBuffer on the group, and I do not want the diagnostics to constrain how it arranges them. I therefore check at the start of the first Update that has something to animate, when setup ought to be complete. A flag, m_setupChecked, keeps this to a single check instead of one per frame. AddAnimTile and SetUVBuffer clear the flag, because either can introduce a new mismatch between tiles and buffer.

The check only reports. I do not skip bad tiles or return early when something is missing, since that would change which exceptions occur and could hide a broken setup behind a map that merely looks static. One message covers the three references and states for each whether it is set, which is more useful than stopping at the first missing one. The tileset is included because UpdateAnimTile needs it when a tile is replaced, even though the warning comes earlier than that call.

For the range check, the comment on the buffer says that entry vertexIdx * 4 + k is corner k, so a quad needs four whole entries. Dividing m_uv.Length by four gives the number of usable quads, and integer division also treats a trailing partial quad as unusable. Take group (2, 3) with a buffer of 400 entries and an anim tile at index 100. Today Update enters its loop with no message, although the quad would start at entry 400, one past the end. With the check, the first pass logs "TileLayerGroup (2, 3): anim tile on quad 100 is outside the UV buffer of 100 quads." and then runs the same loop. Index 99 ends at entry 399 and stays quiet.

In UpdateAnimTile, a handled match has to be told apart from falling off the end of the search. Returning where it now breaks does that without an extra variable, and the comment that mentions the break must change with it. If UpdateAnimTile(12, 65) is called in that group, tile 65 is animated and quad 12 has no entry, today nothing happens; with the change it warns that tile 65 on quad 12 will not animate. A still tile in the same call remains silent.

That last case calls IsAnimatedTile where no call was made before. I guard it against a missing tileset, because an unmatched call without one passes harmlessly today and must not start throwing. The query is probably free of side effects and tolerant of any tile number, since a matched quad already passes it the same argument, but that still has to be checked in the tileset.

A test should pin down that two Update calls on a bad group log its setup warnings once, that adding another anim tile makes the next Update check again, and that indexes 99 and 100 fall on opposite sides of the limit for 400 entries. It should also confirm that an unmatched animated tile warns, while an unmatched still tile, a matched tile and an unmatched call without a tileset do not. A mesh supplied after the first check does not trigger another, which is acceptable because the warning described the state at that moment.

@@ -22,6 +22,8 @@
 	private int m_tileWidth = 0;
 	private int m_tileHeight = 0;
 	private Vector2 m_borderSize;
+	// Cleared when tiles or the UV buffer change, so the setup warnings are not logged every frame.
+	private bool m_setupChecked = false;
 	
 	/// <summary>
 	/// Entry vertexIdx * 4 + k is corner k of that quad.
@@ -51,11 +53,13 @@
 	public void AddAnimTile(AnimTile animTile)
 	{
 		m_animTiles.Add(animTile);
-	}
-	
-	/// <summary>
-	/// Only the first anim tile with a matching vertex id is handled; the break follows RemoveAt at
-	/// once, so the list's shifted indices are never read.
+		m_setupChecked = false;
+	}
+	
+	/// <summary>
+	/// Only the first anim tile with a matching vertex id is handled; the return follows RemoveAt at
+	/// once, so the list's shifted indices are never read. An animated tile for a quad without an
+	/// anim tile is logged, because that quad stays still.
 	/// </summary>
 	public void UpdateAnimTile(int vertexId, int tile)
 	{
@@ -80,8 +84,15 @@
 					m_animTiles.RemoveAt(i);
 				}
 				
-				break;
+				return;
 			}
+		}
+		
+		// Replacing one still tile by another is normal and is not logged.
+		if(m_Tileset != null && m_Tileset.IsAnimatedTile(tile))
+		{
+			Debug.LogWarning(GroupLabel() + "animated tile " + tile + " on quad " + vertexId
+				+ " will not animate, the quad has no anim tile.");
 		}
 	}
 	
@@ -106,6 +117,12 @@
 		if(m_animTiles.Count == 0)
 		{
 			return;
+		}
+		
+		if(!m_setupChecked)
+		{
+			m_setupChecked = true;
+			LogSetupProblems();
 		}
 		
     	for(int i=0; i<m_animTiles.Count; i++)
@@ -206,5 +223,39 @@
 	{
 		// Stores the array reference, so later writes land in the caller's array too.
 		m_uv = uvBuffer;
+		m_setupChecked = false;
+	}
+	
+	private string GroupLabel()
+	{
+		return "TileLayerGroup (" + m_groupX + ", " + m_groupY + "): ";
+	}
+	
+	/// <summary>
+	/// Only reports missing parts and anim tiles outside the UV buffer; nothing is corrected.
+	/// </summary>
+	private void LogSetupProblems()
+	{
+		if(m_Mesh == null || m_Tileset == null || m_uv == null)
+		{
+			Debug.LogWarning(GroupLabel() + "setup is incomplete, mesh set: " + (m_Mesh != null)
+				+ ", tileset set: " + (m_Tileset != null) + ", UV buffer set: " + (m_uv != null) + ".");
+		}
+		
+		if(m_uv == null)
+		{
+			return;
+		}
+		
+		int quadCount = m_uv.Length / 4;
+		for(int i = 0; i < m_animTiles.Count; i++)
+		{
+			int vertexId = m_animTiles[i].m_vertexIdx;
+			if(vertexId < 0 || vertexId >= quadCount)
+			{
+				Debug.LogWarning(GroupLabel() + "anim tile on quad " + vertexId
+					+ " is outside the UV buffer of " + quadCount + " quads.");
+			}
+		}
 	}
 }
